Several helpers here lose information without leaving any trace. A byte field that runs past the end of the data is quietly shortened. Text longer than its field is cut when it is written back. Characters the code page cannot hold are silently substituted. A settings value of the wrong kind looks as if it was never written. A refused telephone number only produces a message box.

When a device configuration comes out wrong, nothing records why. Each of these cases should leave a diagnostic entry saying what happened and with which sizes, without changing any result or behaviour. Telephone numbers themselves must not be written out.

This class is the common toolbox for every module. The byte-field codecs run for each user, SIM, DNS and GPIO field of each device image. The telephone checks run on every focus change away from a number box. All of them decide things quietly.

`GetStringFromBytesChangedCharset` clamps `length` to `data.Length - offset`, which is deliberate and documented. The trouble is that the caller never learns a field was shortened, so a wrong offset constant or a short read from the device looks like a short name. `getBytesFromStringChangedCharset` copies at most `length` bytes of the encoded text, so anything longer is dropped. It also encodes with the default fallback of the code page, so characters outside the page become substitutes. Both losses land in bytes that are later written to a device.

`getFromRegistry` returns `key.GetValue(valueName) as string`, so a value of another kind gives null, exactly like a value that was never written. `rejectTelephoneNumber` sets `Handled`, refocuses the box and shows a translated message. It keeps no record of which box failed or against which limits.

The tool that fits is `System.Diagnostics.Trace`. It is in the standard library, needs no configuration in code, and its output goes to whatever listeners the application configures, or the debugger by default. I use `Trace.TraceWarning` with format arguments throughout, so nothing in the codecs or the registry read is formatted into a string before a listener sees it.

I considered `Debug.WriteLine`, but it vanishes from release builds, and release builds are exactly where configuration problems on real devices would show up. I also considered making the functions return status or throw. That would change what every data class gets back today, which this task must not do. So the returned values, the padding, the message box and the `Handled` flag all stay as they are.

For the decoder, I compute `available` as `Math.Max(0, data.Length - offset)` and warn only when `length > available`. The clamping line stays as it is. A negative or zero `length` then never warns, and an offset beyond the data warns with 0 decoded bytes, which matches what the existing line produces. As an example, with 20 bytes of data, offset 14 and length 7, the result today is six decoded bytes and nothing else. Afterwards the result is the same, plus a warning that a field of 7 bytes at offset 14 runs past the end of 20 bytes of data and 6 bytes are decoded.

For the encoder, I keep the `Encoding` instance in a local so I can do two checks with it. The first warns when `encoded.Length > length`, giving the byte count, code page and field length. The second decodes the encoded bytes back and compares the result to the input text. If they differ, some characters were not representable exactly and were replaced. For single-byte pages such as 1251, this also catches best-fit mappings, which is what I want. The round trip costs one extra decode per field, which is negligible next to the serial or file I/O around it. A null text still becomes "" and gives no warnings. For instance, a DNS string of 40 bytes written into a 32-byte field still yields the first 32 bytes, and now also records that 40 bytes were cut to 32.

In `getFromRegistry`, I split the one-line return so I can look at the raw value. When it is non-null and not a string, I trace the value name, the key path and `GetValueKind`, then return `value as string` as before. The return is therefore still null for a missing key, a missing value or a wrong kind. The doc comment that says null means "never written" becomes false, so I widen it. Callers such as the dial-list open dialog pass that null on to `getOnlyPath`, and nothing there changes.

For the telephone rejection, I give the private `rejectTelephoneNumber` a `reason` parameter and trace the box's `Name` with that reason before the existing steps. It is private, so only its two call sites change. Both calls sit inside their existing condition, so the added logging runs only when a number is already being refused. I deliberately do not log the number itself, only its length and the limits, because a trace log is no place for customers' phone numbers.

The GV14 path recomputes `telephoneBorders` inside the failing branch and reports the range. For example, "+3801" has 5 characters against 11 to 12, so the entry reads "5 characters, 11 to 12 allowed for this prefix". The general path only enforces the lower bound, so its reason says "at least" with the least length. There I compute `least` once before the `if`. `telephoneBorders("")` is safe and returns 10 and 11, so this has no effect on the empty or lone "+" cases, which are still accepted. `lostFocusTelephoneNumberStatusGV14` is untouched, so the dial list's accept flag keeps its value.

Tests should pin down that every returned array, string and flag is identical to before. They should also show that a trace listener receives exactly one warning per cut decode, one per over-long encode, and one per non-representable text, and none for fitting input. With a listener attached, a refused number should produce an entry containing its length but not its digits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -46,10 +47,16 @@
 
         /// <summary>
         /// Decodes length bytes from offset with the code page, up to the first NUL; a field
-        /// running past the end of data is cut there.
+        /// running past the end of data is cut there and reported as a trace warning.
         /// </summary>
         public static string GetStringFromBytesChangedCharset(byte[] data, int offset, int length, int codePage)
         {
+            int available = Math.Max(0, data.Length - offset);
+            if (length > available)
+            {
+                Trace.TraceWarning("GetStringFromBytesChangedCharset: field of {0} bytes at offset {1} runs past the end of {2} bytes of data; {3} bytes are decoded.",
+                    length, offset, data.Length, available);
+            }
             length = Math.Max(0, Math.Min(length, data.Length - offset));
             string text = Encoding.GetEncoding(codePage).GetString(data, offset, length);
             int end = text.IndexOf('\0');
@@ -63,23 +70,46 @@
 
         /// <summary>
         /// Encodes text with the code page into exactly length bytes, cut or padded with NULs.
+        /// Cutting and characters the code page cannot represent are reported as trace warnings.
         /// </summary>
         public static byte[] getBytesFromStringChangedCharset(string text, int length, int codePage)
         {
             byte[] bytes = new byte[length];
-            byte[] encoded = Encoding.GetEncoding(codePage).GetBytes(text ?? "");
+            Encoding encoding = Encoding.GetEncoding(codePage);
+            byte[] encoded = encoding.GetBytes(text ?? "");
+            if (encoded.Length > length)
+            {
+                Trace.TraceWarning("getBytesFromStringChangedCharset: text of {0} bytes in code page {1} is cut to the field length of {2} bytes.",
+                    encoded.Length, codePage, length);
+            }
+            if (encoding.GetString(encoded) != (text ?? ""))
+            {
+                Trace.TraceWarning("getBytesFromStringChangedCharset: text holds characters that code page {0} cannot represent exactly; they are stored as substitutes.",
+                    codePage);
+            }
             Array.Copy(encoded, bytes, Math.Min(length, encoded.Length));
             return bytes;
         }
 
         /// <summary>
-        /// A value of the program's settings; null when it was never written.
+        /// A value of the program's settings; null when it was never written or is not a
+        /// string, the latter reported as a trace warning.
         /// </summary>
         public static string getFromRegistry(string valueName)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKey))
             {
-                return key == null ? null : key.GetValue(valueName) as string;
+                if (key == null)
+                {
+                    return null;
+                }
+                object value = key.GetValue(valueName);
+                if (value != null && !(value is string))
+                {
+                    Trace.TraceWarning("getFromRegistry: value {0} under {1} is of kind {2}, not a string; it is read as unset.",
+                        valueName, registryKey, key.GetValueKind(valueName));
+                }
+                return value as string;
             }
         }
 
@@ -122,8 +152,12 @@
             return new int[] { leftBorder, rightBorder };
         }
 
-        private static void rejectTelephoneNumber(KeyboardFocusChangedEventArgs e, TextBox textBox)
-        {
+        /// <summary>
+        /// Refuses the number in the box; the reason is traced with the box name, never the number.
+        /// </summary>
+        private static void rejectTelephoneNumber(string reason, KeyboardFocusChangedEventArgs e, TextBox textBox)
+        {
+            Trace.TraceWarning("Telephone number in {0} refused: {1}", textBox.Name, reason);
             e.Handled = true;
             textBox.Focus();
             MessageBox.Show(Translator.GetTranslation("msgBadTelephoneNumberFormat", Globals.Language, Globals.mainWindow.dt));
@@ -147,7 +181,9 @@
         {
             if (!lostFocusTelephoneNumberStatusGV14(telephone, e, textBox))
             {
-                rejectTelephoneNumber(e, textBox);
+                int[] borders = telephoneBorders(telephone);
+                rejectTelephoneNumber(string.Format("{0} characters, {1} to {2} allowed for this prefix",
+                    telephone.Length, borders[0], borders[1]), e, textBox);
             }
         }
 
@@ -157,9 +193,11 @@
         /// </summary>
         public static void lostFocusTelephoneNumber(string telephone, KeyboardFocusChangedEventArgs e, TextBox textBox)
         {
-            if (telephone != "" && telephone != "+" && telephone.Length < telephoneBorders(telephone)[0])
-            {
-                rejectTelephoneNumber(e, textBox);
+            int least = telephoneBorders(telephone)[0];
+            if (telephone != "" && telephone != "+" && telephone.Length < least)
+            {
+                rejectTelephoneNumber(string.Format("{0} characters, at least {1} needed for this prefix",
+                    telephone.Length, least), e, textBox);
             }
         }
     }
